The location picker treats comma-separated text too loosely. Typing "lyon, gare" searches for " gare" with its leading space, and "lyon, " matches every parking with a space in any searched field. Matches also appear in list order, so a parking fitting both words can sit below one fitting only one.

Spaces around each word should not matter, blank or repeated words should not count, and local matches should be ordered by how many words they fit, keeping list order on ties. Text holding only commas or spaces should show the default location, like cleared input. Free locations should still follow the local ones.

The present search has two weaknesses that meet in the same method. ParkingMatchesTypedAddress splits the text at commas, drops only pieces of zero length, and compares each remaining piece as typed, spaces included. It then folds every comparison into one bool with an or. The splitting makes natural typing misbehave, and the bool throws away the information that would tell a good match from a weak one.

People put a space after a comma, so this is not a rare input. Take "lyon, gare" and a list holding first a parking named "Parc Sud" at "1 rue de Lyon" in Paris, then one named "Gare" in Lyon. The pieces today are "lyon" and " gare". The first parking matches through its address and the second through its city, while " gare" matches neither, because the name "Gare" has no space in front of it. Both are suggested, in list order, so the parking that fits both words comes second.

With the new lines the terms are "lyon" and "gare". CountMatchedTerms gives 1 for the first parking and 2 for the second, so RankLocations puts "Gare" on top and "Parc Sud" under it. Nothing that fits is hidden; the better fit simply comes first, which is what somebody adding a second word is asking for.

The second example is the moment in the middle of typing, when the text is "lyon, " with nothing after the space. Today the second piece is a lone space, and Contains finds it in any name, address, postal code or city with a space in it. A parking named "Parc Nord" in Lille is therefore suggested for a search on Lyon. Trimming turns that piece into an empty string and the length filter drops it, leaving only "lyon", so the Lille parking disappears unless one of its other fields contains that word.

I consider keeping the bool and merely trimming inside the loop. That cures the stray space but leaves the order problem, because once the answer is true or false there is nothing to sort on. Requiring every word to match is the other obvious route, but the present comment deliberately promises that "lyon,999" still finds a parking in Lyon. Turning that into an empty list would take away suggestions people get now. Counting the matched terms keeps the one-match-is-enough rule and adds the order.

I also think about weighing the fields, so that a hit in the name counts more than one in the address. The code gives no hint of which field matters most, and any weights would be my own guess. A plain count is easy to explain and to predict from the typed text, so I stop there. A term found in both the name and the city counts once, since the four comparisons are still joined by or within one term.

Ties need care, because with a single word every match has a count of 1. OrderByDescending is a stable sort, so locations with equal counts keep the order of the list they come from. A one-word search without surrounding spaces therefore gives the same local suggestions in the same order as today. Repeated words must not distort the count either: "lyon,Lyon" would otherwise score 2 for a parking that fits one word. I lower-case before calling Distinct, so those two collapse into one term.

Once pieces are trimmed, some text yields no terms at all. Today ",," matches no local location, and a single space matches whatever contains a space. Neither is useful, and both really mean that nothing has been typed yet. I let the absence of terms take the default-location branch, the one cleared input already takes. That moves the branch from the per-parking check to RankLocations, where it is decided once for the whole text. Null text is read as empty, so it still ends up there too.

InitializeAsync passes an empty string to reach that same branch, and I keep it doing so through RankLocations. Its result is still the entries whose parking Id equals that of the default location, turned into view models with SelectCommand. Locations without a parking stay out on both paths: the default branch tests for null before it reads the Id, and CountMatchedTerms returns 0 for a missing parking, which the filter above zero removes. The comments there and at the top of the class describe the old matching, so their wording has to follow.

Free locations are a separate matter. SearchFreeLocationsAsync receives Input as typed, and I leave that alone, since how the manager reads the text is its own concern and would have to be checked before sending it anything else. The results are still appended after the local matches and are not ranked. Mixing them into the sort would push them among local entries, and they may well have been matched by quite different rules. A cancelled search still publishes the local matches, now in ranked order.

The visible differences are confined to the suggestions. The popup is registered as a dialog that yields a FenteVelLocation, and the view model is registered as a transient dependency; neither the constructor nor the overridden methods change shape, so both registrations keep working. One small loss is that a space can no longer be used on purpose to match the start or end of a word, as in "lyon ". I accept that, because spaces inside a term, as in "rue de", are kept and still have to match.

Tests should pin down the order for "lyon, gare" with the weaker match first in the source list, and the unchanged order when counts are equal. They should check that "lyon, " gives the same local matches as "lyon", that "lyon,Lyon" counts one term, and that "lyon,999" still finds a parking in Lyon. Null, empty, " " and ",," should all give the default location's parking. A last case with free locations enabled should confirm that they come after every local match, even when a local match fits only one word.

@@ -1,8 +1,9 @@
 /*
  * Supplies location suggestions for a text entry picker. Initialization copies the location list,
  * the default location and the free-location flag from a LocationSelectionParameter, then shows
- * only the entries whose parking is the default one. Each search filters the same list against the
- * typed text and, when the flag is set, adds free locations returned by the parkings manager.
+ * only the entries whose parking is the default one. Each search ranks the same list against the
+ * typed text, so that the best matches come first and entries without a match are left out. When
+ * the flag is set, free locations returned by the parkings manager follow, unranked.
  * Every suggestion is turned into a view model bound to the shared SelectCommand, and the combined
  * list replaces Suggestions.
  */
@@ -46,9 +47,9 @@
         _defaultLocation = locationSelectionParameter.DefaultLocation;
         _includeFreeLocations = locationSelectionParameter.IncludeFreeLocations;
 
-        // The empty text sends each location down the match check's default-location branch, so
-        // only locations whose parking Id equals the default location's parking Id are shown.
-        Suggestions = _locationSelectionList.Where(l => ParkingMatchesTypedAddress(l.Parking, string.Empty)).Select(l => l.GetViewModel(SelectCommand)).ToList();
+        // The empty text holds no terms, so only locations whose parking Id equals the default
+        // location's parking Id are shown.
+        Suggestions = RankLocations(_locationSelectionList, string.Empty).Select(l => l.GetViewModel(SelectCommand)).ToList();
         
         return Task.CompletedTask;
     }
@@ -60,14 +61,14 @@
         // Skips the local list when initialization did not receive a valid parameter.
         if (_locationSelectionList is not null)
         {
-            suggestions.AddRange(_locationSelectionList.Where(l => ParkingMatchesTypedAddress(l.Parking, Input)).Select(l => l.GetViewModel(SelectCommand)));
+            suggestions.AddRange(RankLocations(_locationSelectionList, Input).Select(l => l.GetViewModel(SelectCommand)));
         }
 
         if (_includeFreeLocations)
         {
             try
             {
-                // Free locations are added after the local matches. A cancelled search is ignored,
+                // Free locations follow the ranked local matches, unranked. A cancelled search is ignored,
                 // so the local matches are still published.
                 suggestions.AddRange((await _parkingsManager.SearchFreeLocationsAsync(Input, token)).Select(l => l.GetViewModel(SelectCommand)));
             }
@@ -78,37 +79,50 @@
     }
     
     /// <summary>
-    /// Each comma-separated piece of the text is compared, ignoring case, with the parking's name,
-    /// address, postal code and city, and one match on any piece is enough. For example, "lyon,999"
-    /// matches a parking in a city containing "lyon", even when nothing contains "999".
+    /// Orders the locations by how many comma-separated terms of the text their parking matches,
+    /// most first. Locations with the same count keep the order of the given list, and locations
+    /// that match no term are left out.
     /// </summary>
-    private bool ParkingMatchesTypedAddress(Parking? parking, string typedAddress)
+    private IEnumerable<FenteVelLocation> RankLocations(IEnumerable<FenteVelLocation> locations, string? typedAddress)
+    {
+        // Surrounding spaces are trimmed, blank pieces are dropped and repeated terms count once,
+        // so "Lyon, ,lyon" gives just "lyon".
+        string[] terms = (typedAddress ?? string.Empty).Split(',')
+            .Select(s => s.Trim().ToLower())
+            .Where(s => s.Length > 0)
+            .Distinct()
+            .ToArray();
+
+        // Null text, empty text and text made only of commas and spaces all take this branch, so a
+        // search with cleared input falls back to showing the default location.
+        if (terms.Length == 0)
+        {
+            return locations.Where(l => l.Parking is not null && l.Parking.Id == _defaultLocation!.Parking.Id);
+        }
+
+        return locations
+            .Select(l => (Location: l, MatchCount: CountMatchedTerms(l.Parking, terms)))
+            .Where(m => m.MatchCount > 0)
+            .OrderByDescending(m => m.MatchCount)
+            .Select(m => m.Location);
+    }
+
+    /// <summary>
+    /// Counts the lower-case terms found, ignoring case, in the parking's name, address, postal code
+    /// or city. A term found in several fields counts once. For example, "lyon" and "999" give 1 for
+    /// a parking in a city containing "lyon" when nothing contains "999".
+    /// </summary>
+    private static int CountMatchedTerms(Parking? parking, string[] terms)
     {
         // Locations that have no parking are never suggested.
         if (parking is null)
         {
-            return false;
-        }
-        
-        // Both null and empty text take this branch, so a search with cleared input falls back to
-        // showing the default location.
-        if (string.IsNullOrEmpty(typedAddress))
-        {
-            return parking.Id == _defaultLocation!.Parking.Id;
+            return 0;
         }
 
-        bool result = false;
-
-        // Empty pieces are dropped and spaces are not trimmed, so ",," matches nothing and " lyon"
-        // must match including its leading space.
-        foreach (string s in typedAddress.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            result |= parking.LocationBase?.Name?.ToLower().Contains(s.ToLower()) is true ||
-                      parking.LocationBase?.Address?.ToLower().Contains(s.ToLower()) is true ||
-                      parking.LocationBase?.PostalCode?.ToLower().Contains(s.ToLower()) is true ||
-                      parking.LocationBase?.City?.ToLower().Contains(s.ToLower()) is true;
-        }
-
-        return result;
+        return terms.Count(t => parking.LocationBase?.Name?.ToLower().Contains(t) is true ||
+                                parking.LocationBase?.Address?.ToLower().Contains(t) is true ||
+                                parking.LocationBase?.PostalCode?.ToLower().Contains(t) is true ||
+                                parking.LocationBase?.City?.ToLower().Contains(t) is true);
     }
 }
